A patient can be written to an XML file with Export, but nothing in the program can read such a file back. An export cannot be used to move a patient to another machine or to restore one that was deleted. Importing should read an exported file and store its patient and interactions in the current database, then hand back the stored patient's guid so the view can show that patient. The import must never replace an existing patient, and it must leave the database untouched when the file cannot be read. Like export, it should skip a damaged interaction and report that it did so.

Today ExportPatient opens an XmlWriter on the chosen file and writes a root element named "PatientExport". Inside it goes the patient, serialized with an XmlSerializer for Patient, and then each interaction of that patient, serialized with an XmlSerializer for Interaction. Each interaction is first serialized into its own StringWriter and then copied in with WriteRaw, so an interaction that fails to serialize is logged and left out, and the result becomes SuccessfulWithErrors. There is no reverse path. The presenter has no method that reads that format, so an export file is a dead end. The most natural use of an export, moving a patient to another machine or getting a deleted patient back, is not possible.

I want the read side to be the exact mirror of the write side, so it accepts every file ExportPatient produces. The root name must match, so I pull "PatientExport" into a constant used by both the writer and the reader. The export's output stays byte for byte the same; only the literal moves. The first child under the root is the patient, and every element after it should be an interaction. Using the same XmlSerializer types on both sides means whatever public properties round trip today will round trip through import too.

Deserializing straight from the file reader would be fragile, because XmlSerializer leaves the reader in an unclear position when it throws halfway through an element. Export already solved the same problem by isolating each interaction, so I do the same in reverse. For each element I call ReadOuterXml, which always moves the reader past the whole element. Then I deserialize that string from a StringReader inside its own try. An InvalidOperationException from one interaction, for example a number in its card that does not parse, is logged under "Error importing an interaction." and that interaction is dropped. Reading goes on with the next element, and the result becomes SuccessfulWithErrors. An element that CanDeserialize rejects, meaning it is not an Interaction at all, is skipped whole and also counts as an error, so nothing is lost silently.

The patient is treated differently. Without it there is nothing to attach interactions to, so any trouble with it fails the whole import. The root may be missing or empty, the first element may not be a Patient, or its deserialization may throw. One quirk of the present export matters here. GetPatientDetail keeps _patientGuid even when no patient is found, so ExportPatient can serialize a null patient. XmlSerializer writes that as a Patient element marked nil, which deserializes back to null. My reader returns null for that case as well, so such a file gives Failed instead of creating an empty patient.

Failures of the file itself are caught the way export catches them: IOException (including a missing file), UnauthorizedAccessException, and now also XmlException for a file that is not well-formed or breaks off early. All of them are logged and give Failed. The key decision is that the whole file is read into memory before the database is touched. A truncated file whose fifth interaction is cut off therefore throws while reading, and nothing at all is stored. If I added patient and interactions as I went, a broken file would leave a half-imported patient behind, and Save would persist it.

The return value needs three outcomes: everything stored, stored with some interactions dropped, or nothing stored. ExportResults has exactly those values, but it is an export result defined elsewhere, and returning it from an import would mislead every caller. So I add a small ImportResults enum nested in the presenter with the same three members. The stored guid comes back through an out parameter, like SavePatientDemographics, which already hands back a fresh guid through a ref parameter. The view can pass that guid to GetPatientDetail. Import does not set _patientGuid or Demographics itself, so the comment saying GetPatientDetail is the only setter stays true.

Guid collisions are the real design question. Export followed by import on the same machine is a likely case, and the patient's guid is then already in Database.Patients. Replacing the existing patient would silently throw away any changes or downloads made since the export. I would rather store the imported patient as a copy under Guid.NewGuid(), the way SavePatientDemographics creates new patients. An empty guid gets a fresh one too. Interactions get the same treatment. Each one's PatientGuid is set to the stored patient's guid, whatever it was exported under, so history and DeletePatient find them. An interaction whose guid is empty or already found by FindInteraction gets a new guid. I add each interaction to Database.Interactions before checking the next, so two interactions in one file that share a guid also end up apart. Then a single Save stores everything, the same way DeletePatient removes a patient and the patient's interactions in one save.

Setting Guid and PatientGuid on deserialized interactions relies on those properties being writable. Patient.Guid clearly is, because the file sets it in an object initializer. For Interaction it is probably so, since XmlSerializer only round trips public read-write properties, and the export already depends on that. Interaction.Id is left as exported. GetInteractionReport passes it to the report data source, so whether an imported Id can clash with a local one still has to be checked for performance-check interactions.

Since ImportPatient now calls FindInteraction and does check the result for null, the comment there that only GetInteractionReport checks becomes false, and I correct it. I also extend the file header, the class summary and the ExportPatient summary to say that exported files can be read back. The change needs no new using, because System.Xml, System.Xml.Serialization, System.IO and System.Collections.Generic are already imported.

Take an example. Patient G has interactions I1 and I2 and is exported on this machine. Today that file cannot be loaded anywhere. With the new method, importing it here finds G already present, so the patient is stored under a new guid N. I1 and I2 are found by FindInteraction, so they also get new guids, and both get PatientGuid N. The result is Successful with patientGuid N, and the original G keeps its own two interactions. Imported on a fresh machine, the same file keeps G, I1 and I2 unchanged.

A second example. The file's second interaction has a corrupted card value, and a later export of an unloaded patient has a nil Patient element. In the first file, the first interaction is stored and the second is logged and dropped. The result is SuccessfulWithErrors with a valid guid. The second file gives Failed with Guid.Empty, and no Save runs. A file that stops in the middle of an element also gives Failed, and the database has no new patient.

Whitespace handling matters because the export is written with Indent set. The reader ignores whitespace and comments, and any stray text node between interactions is stepped over with Skip, so layout never causes an error. The loop ends on the root's end element; anything after it is not read.

Tests should pin these cases down. A round trip of a patient with several interactions into an empty database should keep every guid and every field. A second import of the same file should give a new, distinct patient guid, and the original patient's interaction count should be unchanged. Files with one broken interaction, a nil patient, a wrong root, an empty root, and a truncated body should give SuccessfulWithErrors, Failed, Failed, Failed and Failed, and the last four should leave both lists the same size. The export output should also stay the same as before the root name moved into a constant.

@@ -4,7 +4,9 @@
  * GetPatientDetail has to run first, since it records the patient guid and demographics that
  * history, export and report titles read later, and it sets the patient list's current patient,
  * which the performance check report reads. Reports are built, run and handed back for the view to
- * show or print, and deleting a patient is announced through EventManager.
+ * show or print, and deleting a patient is announced through EventManager. A file written by
+ * ExportPatient can be read back with ImportPatient, which stores its patient and interactions in
+ * the current database without replacing a patient that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,28 @@
 
 namespace Obtedex.EncoreBasic.PatientPresenter
 {
-    /// <summary>Loads, saves and deletes a patient and what belongs to the patient.</summary>
+    /// <summary>Loads, saves, deletes, exports and imports a patient and what belongs to the patient.</summary>
     public class PatientDetailPresenter
     {
         /// <summary>The characters an address may hold besides letters, digits and spaces.</summary>
         private const string AddressPunctuation = ".,-'#/&()";
+
+        /// <summary>
+        /// The root element of an export file; it holds the patient first and then the patient's
+        /// interactions.
+        /// </summary>
+        private const string ExportRootElement = "PatientExport";
+
+        /// <summary>How an import ended.</summary>
+        public enum ImportResults
+        {
+            /// <summary>The patient and every interaction in the file were stored.</summary>
+            Successful,
+            /// <summary>The patient was stored, but at least one interaction could not be read and was left out.</summary>
+            SuccessfulWithErrors,
+            /// <summary>The file or its patient could not be read; nothing was stored.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Every result reaches the user through this view; the presenter never touches controls
@@ -336,9 +355,59 @@
 
         private static Interaction FindInteraction(Guid interactionGuid)
         {
-            // Null when no interaction has that guid; callers other than GetInteractionReport do
-            // not check.
+            // Null when no interaction has that guid; callers other than GetInteractionReport and
+            // ImportPatient do not check.
             return Database.Interactions.FirstOrDefault(interaction => interaction.Guid == interactionGuid);
+        }
+
+        /// <summary>
+        /// The patient at the reader's position, or null when the element is no patient, is an
+        /// exported null patient, or cannot be read. The reader ends after the patient element.
+        /// </summary>
+        private static Patient ReadImportedPatient(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(Patient));
+            if (reader.MoveToContent() != XmlNodeType.Element || !serializer.CanDeserialize(reader))
+            {
+                return null;
+            }
+            // The element is copied out whole first, so a failing patient leaves the reader in a
+            // known place, just as the export buffers each interaction.
+            string text = reader.ReadOuterXml();
+            try
+            {
+                return (Patient)serializer.Deserialize(new StringReader(text));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.LogError("Error importing a patient.", ex, typeof(PatientDetailPresenter));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The interaction at the reader's position, or null when the element is no interaction or
+        /// cannot be read. Either way the reader ends after the element, so reading can go on.
+        /// </summary>
+        private static Interaction ReadImportedInteraction(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(Interaction));
+            if (!serializer.CanDeserialize(reader))
+            {
+                // An element of another kind is passed over whole and counts as unreadable.
+                reader.Skip();
+                return null;
+            }
+            string text = reader.ReadOuterXml();
+            try
+            {
+                return (Interaction)serializer.Deserialize(new StringReader(text));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.LogError("Error importing an interaction.", ex, typeof(PatientDetailPresenter));
+                return null;
+            }
         }
 
         private string PatientName
@@ -363,7 +432,8 @@
 
         /// <summary>
         /// Writes the patient and every interaction with its stored data to an XML file (the README
-        /// tells its format). An interaction that cannot be written is left out and the rest written.
+        /// tells its format), which ImportPatient reads back. An interaction that cannot be written
+        /// is left out and the rest written.
         /// </summary>
         public ExportResults ExportPatient(string fileName)
         {
@@ -374,7 +444,7 @@
                 // element and the file.
                 using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
                 {
-                    writer.WriteStartElement("PatientExport");
+                    writer.WriteStartElement(ExportRootElement);
                     new XmlSerializer(typeof(Patient)).Serialize(writer, Database.FindPatient(_patientGuid));
                     foreach (Interaction interaction in Database.Interactions.Where(interaction => interaction.PatientGuid == _patientGuid))
                     {
@@ -409,5 +479,87 @@
             }
             return withErrors ? ExportResults.SuccessfulWithErrors : ExportResults.Successful;
         }
+
+        /// <summary>
+        /// Reads a file written by ExportPatient and stores its patient with the interactions in the
+        /// current database; the stored patient's guid is handed back. An interaction that cannot be
+        /// read is left out and the rest stored. When the file or its patient cannot be read,
+        /// nothing is stored and the guid is Guid.Empty.
+        /// </summary>
+        public ImportResults ImportPatient(string fileName, out Guid patientGuid)
+        {
+            patientGuid = Guid.Empty;
+            Patient patient;
+            var interactions = new List<Interaction>();
+            bool withErrors = false;
+            try
+            {
+                // The whole file is read before the database is touched, so a file that breaks off
+                // halfway leaves the database as it was. The whitespace the indented export writes
+                // between elements is skipped.
+                using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+                {
+                    // A file of another kind, or an empty export, holds no patient to store.
+                    if (!reader.IsStartElement(ExportRootElement) || reader.IsEmptyElement)
+                    {
+                        return ImportResults.Failed;
+                    }
+                    reader.ReadStartElement();
+                    patient = ReadImportedPatient(reader);
+                    if (patient == null)
+                    {
+                        return ImportResults.Failed;
+                    }
+                    // Reading stops at the end of the root element; anything after it is ignored.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            // Stray text between the interactions is passed over.
+                            reader.Skip();
+                            continue;
+                        }
+                        Interaction interaction = ReadImportedInteraction(reader);
+                        if (interaction == null)
+                        {
+                            withErrors = true;
+                        }
+                        else
+                        {
+                            interactions.Add(interaction);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                Log.LogError("Error importing a patient.", ex, typeof(PatientDetailPresenter));
+                return ImportResults.Failed;
+            }
+            // A patient already in this database, for example one exported and imported again on
+            // the same machine, is stored as a copy under a new guid instead of replacing the
+            // patient and the patient's interactions.
+            if (patient.Guid == Guid.Empty || Database.FindPatient(patient.Guid) != null)
+            {
+                patient.Guid = Guid.NewGuid();
+            }
+            Database.Patients.Add(patient);
+            foreach (Interaction interaction in interactions)
+            {
+                // Interactions belong to the imported patient whatever guid they were exported
+                // under. Each is added before the next is checked, so two in the file with the same
+                // guid also end up apart.
+                interaction.PatientGuid = patient.Guid;
+                if (interaction.Guid == Guid.Empty || FindInteraction(interaction.Guid) != null)
+                {
+                    interaction.Guid = Guid.NewGuid();
+                }
+                Database.Interactions.Add(interaction);
+            }
+            // One save for the patient and all interactions, as DeletePatient does for its removal.
+            Database.Save();
+            patientGuid = patient.Guid;
+            return withErrors ? ImportResults.SuccessfulWithErrors : ImportResults.Successful;
+        }
     }
 }
